Entry items that carry a presumed credit are reported under the wrong revenue type. In the PIS and COFINS blocks, situation codes "51" and "52" place the credit value in the non-taxed and export columns. The matching presumed-credit codes "61" and "62" fall into the middle column, as if the credit came from taxed domestic revenue.

Code "61" should report its value where "51" does, and "62" where "52" does, for both contributions. Every other code, the column widths and the repeated value after the three columns must stay as they are. Otherwise the file misstates the origin of those credits.

For each item, the PIS block writes three value slots of 17 characters, and the situation code decides which of them receives `ValorPIS`. Code "52" fills the first slot, "51" fills the third, and every other code goes to the middle one. The COFINS block does the same with `SituacaoTributariaCOFINS` and `ValorCOFINS`. After the three slots the value is written once more, whatever the code was.

The meaning of the slots follows from the public table of PIS and COFINS situation codes. In that table, "50" is a credit tied only to taxed domestic revenue, "51" one tied only to non-taxed domestic revenue, and "52" one tied only to export revenue. The first slot is therefore the export credit, the middle one the taxed credit and the third one the non-taxed credit.

The same table has a second series for presumed credits that mirrors the first. Code "60" corresponds to "50", "61" to "51" and "62" to "52", with the same revenue types. The present conditions compare only with "52" and "51", so "61" and "62" reach the final `else`. For "60" that happens to be right, because its credit does belong in the middle. For the other two it is wrong.

Take an item with PIS code "62" and `ValorPIS` of 12.50. Today the line holds seventeen zeros, then 12.50 formatted to 17 characters, then seventeen zeros, which declares an export credit as a taxed domestic one. With the new rule the formatted value comes first and the two zero slots follow, exactly as for "52". An item with COFINS code "61" and `ValorCOFINS` of 57.60 has its value in the middle today, and it moves to the third slot.

The error is easy to miss, because the record still looks well formed. The line has the right length, the situation code itself is printed correctly, and the repeated value after the slots is right too. Only a comparison of the code with the position of the value shows the contradiction, and whoever processes the file would probably make that comparison.

The smallest repair would be to extend the four comparisons with `||`. I prefer not to do that, because the rule exists twice, once per contribution, and both copies have the same gap. If each copy is patched separately, the next code that needs attention has to be remembered in two places again. One private method that maps a situation code to the three slots gives PIS and COFINS the same rule by construction.

The method, `DistribuirValorCredito`, takes the code and the value already formatted with `FormatarValor(17)`. Passing the formatted text keeps the formatting call at the same place and in the same form as now, so the method needs to know nothing about the numeric type of the item's properties. It starts with three zero slots, replaces one of them, and returns them joined in the order export, taxed, non-taxed. The four codes and the zero slot become named constants, because bare "61" and "62" would tell a reader nothing about why they are grouped with "51" and "52".

The mixed codes need a deliberate decision. Codes "53" to "56" and "63" to "66" describe credits shared between two or three revenue types, so strictly no single slot is correct for them. Splitting the value would need an apportionment ratio, and nothing in these blocks supplies one. I leave them in the middle slot, where they already go, and say so in the comment on the method, so that nobody takes the default branch for an oversight.

The codes for purchases without a right to credit, such as "70" and "73", also stay in the middle slot. Their value is probably zero in most cases, and then the position makes no difference. If such an item does carry a value, whether it should be suppressed is a separate question about the data, and answering it here would change results that this task leaves alone.

The fixed width is the property I must not disturb. Each branch today writes one formatted value and two strings of seventeen zeros, and the method returns the same three pieces in every case, so the fields that follow keep their offsets. A code that matches none of the constants still takes the default path, and so does a null string, because a `switch` on a null string goes to `default` just as the present comparisons fall through to `else`. PIS and COFINS are still decided independently, so an item with "62" for one and "50" for the other gets a different slot in each block.

Callers need no adjustment. `ControleIN86Builder` creates this class with the broker and the fiscal period and holds it as a `ControleIN86`. The constructor keeps its signature, and everything I introduce is private. What does change for users is the generated text for periods that contain items with "61" or "62", so a file generated again for such a period will differ from an earlier one in those slots. The header comment should mention the rule, since it is the summary people read first.

A test should build items with known codes and check the 51 characters that follow the calculation base in each block. The cases that matter are "61" and "62", each compared with the result for "51" and "52" with the same value, plus "50", "60" and one mixed code such as "56" to pin the middle slot. One item should use different codes for PIS and COFINS, so that passing the wrong code to the shared method would be caught. The total line length and the repeated value after the slots are worth asserting as well.

@@ -5,7 +5,8 @@
  * and items whose ItemEF is 900 or more are left out. Only the item collection is loaded; the
  * other two serve as its filters. For each item it settles the PIS and COFINS situation codes
  * first, then appends note identification, the PIS block, the COFINS block and the entry date. An
- * empty selection returns an empty string.
+ * empty selection returns an empty string. Within each block the situation code decides which
+ * revenue type receives the credit value, for ordinary and presumed credits alike.
  */
 using System;
 using System.Text;
@@ -18,6 +19,16 @@
 {
     internal class ControleIN86NotasFiscaisPropriasItensComplementarEntrada : ControleIN86
     {
+        // Situation codes whose credit is tied only to non-taxed domestic revenue or only to
+        // export revenue. The 6x codes are the presumed-credit counterparts of the 5x codes.
+        private const string CreditoNaoTributada = "51";
+        private const string CreditoExportacao = "52";
+        private const string CreditoPresumidoNaoTributada = "61";
+        private const string CreditoPresumidoExportacao = "62";
+
+        // A 17-character value slot that carries no value.
+        private const string ValorZerado = "00000000000000000";
+
         internal ControleIN86NotasFiscaisPropriasItensComplementarEntrada(BrabevexPersistenceBroker brabevexPb, PeriodoFiscal periodoFiscal)
             : base(brabevexPb, periodoFiscal)
         { }
@@ -100,26 +111,8 @@
                 bRetorno.Append((decimal.Round(itemNFEProdutoEF.BaseCalculoPIS, 3).ToString("#,###0.000")).FormatarValor(17));
 
                 // Three 17-character value slots follow, and the code picks which one gets
-                // ValorPIS: "52" fills the first, "51" the third, any other code the middle, and
-                // the other two are seventeen zeros. Example: "50" gives zeros, value, zeros.
-                if (SituacaoTributariaPIS == "52")
-                {
-                    bRetorno.Append(itemNFEProdutoEF.ValorPIS.FormatarValor(17));
-                    bRetorno.Append("00000000000000000");
-                    bRetorno.Append("00000000000000000");
-                }
-                else if (SituacaoTributariaPIS == "51")
-                {
-                    bRetorno.Append("00000000000000000");
-                    bRetorno.Append("00000000000000000");
-                    bRetorno.Append(itemNFEProdutoEF.ValorPIS.FormatarValor(17));
-                }
-                else
-                {
-                    bRetorno.Append("00000000000000000");
-                    bRetorno.Append(itemNFEProdutoEF.ValorPIS.FormatarValor(17));
-                    bRetorno.Append("00000000000000000");
-                }
+                // ValorPIS. Example: "50" gives zeros, value, zeros.
+                bRetorno.Append(DistribuirValorCredito(SituacaoTributariaPIS, itemNFEProdutoEF.ValorPIS.FormatarValor(17)));
 
                 // ValorPIS is written once more after the three slots, so the value appears twice
                 // in every line.
@@ -132,24 +125,7 @@
 
                 bRetorno.Append((decimal.Round(itemNFEProdutoEF.BaseCalculoCOFINS, 3).ToString("#,###0.000")).FormatarValor(17));
 
-                if (SituacaoTributariaCOFINS == "52")
-                {
-                    bRetorno.Append(itemNFEProdutoEF.ValorCOFINS.FormatarValor(17));
-                    bRetorno.Append("00000000000000000");
-                    bRetorno.Append("00000000000000000");
-                }
-                else if (SituacaoTributariaCOFINS == "51")
-                {
-                    bRetorno.Append("00000000000000000");
-                    bRetorno.Append("00000000000000000");
-                    bRetorno.Append(itemNFEProdutoEF.ValorCOFINS.FormatarValor(17));
-                }
-                else
-                {
-                    bRetorno.Append("00000000000000000");
-                    bRetorno.Append(itemNFEProdutoEF.ValorCOFINS.FormatarValor(17));
-                    bRetorno.Append("00000000000000000");
-                }
+                bRetorno.Append(DistribuirValorCredito(SituacaoTributariaCOFINS, itemNFEProdutoEF.ValorCOFINS.FormatarValor(17)));
 
                 bRetorno.Append(itemNFEProdutoEF.ValorCOFINS.FormatarValor(17));
                 // The entry date closes the record; a newline follows every item, including the
@@ -161,5 +137,33 @@
 
             return bRetorno.ToString();
         }
+
+        // Returns the three value slots in file order: export, taxed and non-taxed revenue. One
+        // slot takes valorFormatado and the other two are zeros. Codes for credits shared between
+        // revenue types (53 to 56, 63 to 66) stay in the taxed slot with all remaining codes,
+        // because there is no apportionment to split them by.
+        private static string DistribuirValorCredito(string situacaoTributaria, string valorFormatado)
+        {
+            string valorExportacao = ValorZerado;
+            string valorTributada = ValorZerado;
+            string valorNaoTributada = ValorZerado;
+
+            switch (situacaoTributaria)
+            {
+                case CreditoExportacao:
+                case CreditoPresumidoExportacao:
+                    valorExportacao = valorFormatado;
+                    break;
+                case CreditoNaoTributada:
+                case CreditoPresumidoNaoTributada:
+                    valorNaoTributada = valorFormatado;
+                    break;
+                default:
+                    valorTributada = valorFormatado;
+                    break;
+            }
+
+            return valorExportacao + valorTributada + valorNaoTributada;
+        }
     }
 }
